When a property of the backup log DTO or its entity is renamed or changes type, constructing the mapper fails with a general null-argument or type-mismatch error. Nothing in it says which of the nine columns is at fault or which class is out of step. The failure should name the column, the class and the expected type, so the mismatch can be fixed at once. Working projections must stay as they are.

The constructor builds the projection from nine bindings. Each one finds a setter on TseBackupLogDTO and a getter on Tsebackuplog through a string and hands both results straight to the expression factories. The compiler checks none of these strings or types. GetMethod returns null when nothing fits, so a renamed property only shows up as an ArgumentNullException about a factory parameter. As all nine bindings sit in one statement, the stack trace hardly narrows it down either.

Two inputs show the gap. If Zcount were renamed on the DTO only, the lookup of set_Zcount gives null and Expression.Bind rejects the null accessor without mentioning Zcount. If TseTxNumber became a plain int on the entity, both lookups succeed, but Bind refuses to assign an int to a Nullable<long> and throws an ArgumentException that again names no column. With the new check the first case reads "Cannot project Tsebackuplog.Zcount: TseBackupLogDTO has no setter for it that takes System.Int32." The second says that Tsebackuplog has no getter for TseTxNumber that returns the nullable type, printed in its runtime form.

I put the lookup and the checks into one private helper, BindColumn, which takes the column name once and the expected type. Wrapping the whole MemberInit call in a try/catch would be shorter, but the handler would know no more about the column than the present exception does. Writing the projection as a plain lambda would move the checks to the compiler, yet it replaces the hand-built tree altogether, which is more than better error reporting needs. The helper also removes the chance of pairing one column's setter with another column's getter, since both names come from the same argument.

A null check alone is not enough for the setter. The default binder behind GetMethod accepts widening conversions, so asking for set_Zcount with int still finds a setter that takes long, and the failure then comes later from Bind. I therefore compare the setter's parameter type and the getter's return type with the expected type. For a column whose types agree, the same two accessors reach Bind and Property as before, in the same order of columns, so the resulting tree is equal. I choose InvalidOperationException because the caller passes no argument that could be wrong; the model classes disagree. That is a different exception type for a broken mapping, which a caller could notice, though it is unlikely that anyone catches the old ones.

TseBackupLogDAO passes this mapper as a type argument to BaseDao, which probably creates it, so the message may arrive as an inner exception there; that still has to be checked. A test should construct the mapper and compile SelectorDTO, then project an entity with distinct values in all nine columns, once with TseTxNumber null and once with it set. The failure messages are harder to pin down, because they need mismatched model classes.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 using quaridex.SyrotecModels.Models;
 namespace quaridex.DAL.dtos.impl
 {
@@ -82,6 +83,24 @@
             return StatMapToDTO(entity, includes);
         }
         /// <summary>
+        /// Binds one column of the projection. GetMethod also accepts setters with a wider
+        /// parameter type, so the types are compared here and not only checked for null.
+        /// </summary>
+        private static MemberAssignment BindColumn(ParameterExpression e, string name, Type type)
+        {
+            MethodInfo setter = typeof(TseBackupLogDTO).GetMethod("set_" + name, new[] { type });
+            if (setter == null || setter.GetParameters()[0].ParameterType != type)
+            {
+                throw new InvalidOperationException("Cannot project Tsebackuplog." + name + ": TseBackupLogDTO has no setter for it that takes " + type + ".");
+            }
+            MethodInfo getter = typeof(Tsebackuplog).GetMethod("get_" + name, new Type[] { });
+            if (getter == null || getter.ReturnType != type)
+            {
+                throw new InvalidOperationException("Cannot project Tsebackuplog." + name + ": Tsebackuplog has no getter for it that returns " + type + ".");
+            }
+            return Expression.Bind(setter, Expression.Property(e, getter));
+        }
+        /// <summary>
         /// The projection creates the DTO with its parameterless constructor, so HasTs is false.
         /// Reading TseDevice on a DTO produced through SelectorDTO throws
         /// SyrotecClassNotEagerLoadedException. The setter lookups must match each property's exact
@@ -91,15 +110,15 @@
         {
             ParameterExpression e = Expression.Parameter(typeof(Tsebackuplog), "e");
             this.expression = Expression.Lambda<Func<Tsebackuplog, TseBackupLogDTO>>(Expression.MemberInit(Expression.New(typeof(TseBackupLogDTO)),
-                Expression.Bind(typeof(TseBackupLogDTO).GetMethod("set_Id", new[] { typeof(long) }), Expression.Property(e, typeof(Tsebackuplog).GetMethod("get_Id", new Type[] { } ))),
-                Expression.Bind(typeof(TseBackupLogDTO).GetMethod("set_OrganizationId", new[] { typeof(int) }), Expression.Property(e, typeof(Tsebackuplog).GetMethod("get_OrganizationId", new Type[] { } ))),
-                Expression.Bind(typeof(TseBackupLogDTO).GetMethod("set_Zcount", new[] { typeof(int) }), Expression.Property(e, typeof(Tsebackuplog).GetMethod("get_Zcount", new Type[] { } ))),
-                Expression.Bind(typeof(TseBackupLogDTO).GetMethod("set_TseDeviceId", new[] { typeof(long) }), Expression.Property(e, typeof(Tsebackuplog).GetMethod("get_TseDeviceId", new Type[] { } ))),
-                Expression.Bind(typeof(TseBackupLogDTO).GetMethod("set_TseLogId", new[] { typeof(int) }), Expression.Property(e, typeof(Tsebackuplog).GetMethod("get_TseLogId", new Type[] { } ))),
-                Expression.Bind(typeof(TseBackupLogDTO).GetMethod("set_TseType", new[] { typeof(int) }), Expression.Property(e, typeof(Tsebackuplog).GetMethod("get_TseType", new Type[] { } ))),
-                Expression.Bind(typeof(TseBackupLogDTO).GetMethod("set_TseSigcounter", new[] { typeof(long) }), Expression.Property(e, typeof(Tsebackuplog).GetMethod("get_TseSigcounter", new Type[] { } ))),
-                Expression.Bind(typeof(TseBackupLogDTO).GetMethod("set_TseTxNumber", new[] { typeof(Nullable<long>) }), Expression.Property(e, typeof(Tsebackuplog).GetMethod("get_TseTxNumber", new Type[] { } ))),
-                Expression.Bind(typeof(TseBackupLogDTO).GetMethod("set_TseLog", new[] { typeof(string) }), Expression.Property(e, typeof(Tsebackuplog).GetMethod("get_TseLog", new Type[] { } )))
+                BindColumn(e, "Id", typeof(long)),
+                BindColumn(e, "OrganizationId", typeof(int)),
+                BindColumn(e, "Zcount", typeof(int)),
+                BindColumn(e, "TseDeviceId", typeof(long)),
+                BindColumn(e, "TseLogId", typeof(int)),
+                BindColumn(e, "TseType", typeof(int)),
+                BindColumn(e, "TseSigcounter", typeof(long)),
+                BindColumn(e, "TseTxNumber", typeof(Nullable<long>)),
+                BindColumn(e, "TseLog", typeof(string))
             ), e);
         }
     }
